In SetAnswer, the loop over the answer's name/value pairs builds each row inline, with the panel, label and read-only box all in the loop body. The vector cells, by contrast, come from a small builder. Row building should get the same treatment, so the loop shows its intent at a glance. The rows must look exactly as they do now.

SetAnswer clears AnswerProperties and then, for every pair returned by AnswersReflection.GetNameValuesDictionary, builds a row inline. It makes a DockPanel, a Label of width 130 with the key as Content, and a disabled TextBox with the value as Text. It adds both to the panel and then adds the panel to AnswerProperties. That is fourteen lines of construction inside the loop. The vector half of the control already does this more cleanly: FillAnswerVector clears the panel, calls GC.Collect, then loops and calls CreateCell for each element. The two halves read differently for no reason, and the row layout is buried in the iteration.

I want a private row builder next to CreateCell. The loop body then becomes a single AnswerProperties.Children.Add call, mirroring FillAnswerVector. I considered moving the whole loop into a helper instead. That would only relocate the clutter. A per-row builder is the unit that matches CreateCell and keeps the clearing and the visibility handling in SetAnswer, where they are now. The comment about the 130 width moves with the label it describes, so it stays true.

The builder takes the label content as object, because Label.Content accepts any object. This keeps the call valid whatever key type the dictionary uses, although the key is probably a string. The value stays a string because it goes into TextBox.Text, exactly as pair.Value does today. Nothing else changes: same widths, same IsEnabled = false, same order of children, same order of rows. The showVector branch is untouched.

As an example, take an answer whose reflection yields a single pair ("Iterations", "12"). Today that produces one DockPanel holding a Label "Iterations" of width 130 and a disabled TextBox "12". After the change, the same pair goes through the builder and produces an identical DockPanel. A test should pin down that the number of rows equals the number of pairs, and that each row's label content and box text match the pair.

@@ -30,21 +30,7 @@
 
             foreach (var pair in namevalues)
             {
-                var dockPanel = new DockPanel();
-                // The fixed label width of 130 keeps the value boxes lined up across rows.
-                var name = new Label
-                {
-                    Width = 130,
-                    Content = pair.Key
-                };
-                var value = new TextBox
-                {
-                    Text = pair.Value,
-                    IsEnabled = false
-                };
-                dockPanel.Children.Add(name);
-                dockPanel.Children.Add(value);
-                AnswerProperties.Children.Add(dockPanel);
+                AnswerProperties.Children.Add(CreateRow(pair.Key, pair.Value));
             }
 
             // When the vector is hidden, cells from an earlier call stay in place but collapsed.
@@ -57,6 +43,15 @@
             {
                 VectorPart.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private DockPanel CreateRow(object name, string value)
+        {
+            var row = new DockPanel();
+            // The fixed label width of 130 keeps the value boxes lined up across rows.
+            row.Children.Add(new Label { Width = 130, Content = name });
+            row.Children.Add(new TextBox { Text = value, IsEnabled = false });
+            return row;
         }
 
         #region Fill Answer Vector
